A daily settlement record covers one cashier, and the class offers no way to combine several. Anyone who wants a shop's figures for the day has to add every amount and count by hand, and can easily miss a field or count a voided record. We want to combine any set of records into one, and to get one combined record per shop and day. Voided records must stay out, and cashiers' remarks must survive. The result must not pass for a stored settlement or carry detail rows. Existing records must behave and serialize as they do now.

The record is a plain holder of figures. Its own header says that no value is computed or checked, and the comment on Yj_Cash says the amounts due are not summed. That suits one cashier's settlement, but the record carries both a shop and a cashier, so a shop with three cashiers probably has three records for a day. The obvious next question, what the shop took that day, has no answer in this class.

Without help, a caller has to write 28 separate additions: five consumption figures including Cost_Points, seven business amounts, seven counts and nine amounts due. The names differ by a letter or two, as in Czsk_Amount and Cztk_Amount, so a missed or crossed field compiles and produces a believable wrong total. The class that declares the fields is the right place to add them up, because whoever adds a field here will also see the sums.

I put each group of additions right after the properties it covers, as a small private method: AddConsumption, AddBusinessAmounts, AddBusinessCounts and AddDueAmounts. One long method at the bottom would also work, but it would sit far from the declarations it must keep up with. Reflection over the numeric properties would be shorter, yet it would also add up RID, which is an int like the counts and means nothing when summed.

The additions stay strictly field to field. I do not subtract Refund_Amount from Charge_Amount, and I do not build a grand total of the Yj_ amounts. Nothing in these lines says whether refunds are stored as positive or negative numbers, and Yj_Point may well be measured in points and not in money. A sum of like with like is right under either convention, whereas a net figure would be a guess.

Voided records are the real trap. The Status summary lists C for created, N for normal and D for void, and a naive loop would count the void ones. I leave out a record whose status is exactly "D" and count everything else, including an unset status, which reads as an empty string. Counting only "N" would be stricter, but Status accepts any string today, and silently dropping money because of an unexpected code is the worse mistake. The code goes into a private constant, so the rule has one home.

Take three records for the same date and shop. The first has Charge_Amount 500, Refund_Amount 50, Yj_Cash 300 and Czsk_Count 2 with status N. The second has 200, 0, 120 and 1, also N. The third has Charge_Amount 80 with status D. At present the class gives only those three records back, and a hand-written loop that forgets the status reports a charge of 780. With the new code Summarize returns one record with Charge_Amount 700, Refund_Amount 50, Yj_Cash 420, Czsk_Count 3 and Status N.

The descriptive fields need a rule too, because a combined record cannot claim one cashier when it covers two. The first counted record supplies the date, shop, cashier and status, and each later one blanks any text that differs. In the example, two cashiers with codes 01 and 02 leave Operator_Code empty while Shop_Code survives. Once a field is blank it stays blank, because any later value either differs from the empty string or is itself empty. Mixing C and N blanks the status for the same reason. SettleAccount_DateTime takes the latest value, which tells the reader how recent the figures are.

RID stays at zero. Carrying over the first record's identifier would be dangerous, since a save keyed on it could overwrite a real cashier's settlement with shop totals. Items stays the empty list from the constructor, which is also what Clone leaves in its copy. Sharing the detail rows would tie the summary to its sources, and copying them needs knowledge of the row type that this class does not hold.

Remarks should not vanish, because a note about a cash shortage is exactly what a shop manager looks for. AppendRemark puts each non-blank remark on its own line, prefixed with the settlement date and the cashier's name, or the code when the name is empty. If the first cashier in the example is named Li, settles on 2024-01-05 and writes "short 5", the summary reads "2024-01-05 Li: short 5". If date, name and code are all empty, the line starts with a bare colon, which is ugly but loses nothing.

For a mixed batch, SummarizeByShop groups by SettleAccount_Date and Shop_Code and returns the summaries in the order the groups first appear. The date is kept as text with no format check, so "2024-01-05" and "2024/1/5" form two groups. I would rather document that than parse a format the class does not define. SettleAccount_DateTime is no substitute key, because it is set independently and may still be DateTime.MinValue. The group lookup is a linear search, which should be fine for the number of shop days in one report.

Empty and bad input deserve definite answers. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, since skipping it would hide a missing settlement. An empty sequence, or one with only voided records, gives an all-zero record from Summarize and an empty list from SummarizeByShop. Both methods go through SelectCountable, which walks the input once into a list, so a lazy query is not run twice. The sources are only read.

Serialization shapes the interface. The class is marked Serializable and the comment above the fields warns that a serializer may read them directly, so I add no instance field. I also avoid computed public properties, because a property-based serializer could start writing them out. Static methods, private helpers and a constant leave both forms as they are, and the existing properties and Clone keep their behaviour.

Several comments have to follow. The header's claim that no value is computed stops being true, the Yj_Cash comment has to distinguish adding across records from adding across payment methods, and the Status comment has to say that "D" now matters to a summary while the setter still accepts anything. The date comment gains the warning about differently written days.

Tests should give every one of the 28 figures a distinct value in two records and check each sum, because that is what catches a crossed field. Beyond that they should pin the exclusion of "D", the blanking of differing header text, RID at zero, the empty Items list, the remark lines, the latest date and time, and the group order for two shops whose records are interleaved. The null and empty inputs need one case each, and the source records should be compared before and after to show they are untouched.

@@ -3,8 +3,9 @@
  * per business kind, amounts due per payment method, a status code and a list of detail rows.
  * Every string getter reads a null backing field as string.Empty, and the constructor starts the
  * detail list empty. Clone copies every scalar into a new record but does not copy the detail
- * list, so the copy's list is the empty one its constructor created. No value is computed or
- * checked here.
+ * list, so the copy's list is the empty one its constructor created. The Summarize methods add up
+ * several records, leaving out voided ones, into new records with RID 0. No net figure is
+ * computed here, and no amount is checked against another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         private string _Status;
 
         /// <summary>
+        /// 状态码 D=失效,汇总时不计入
+        /// </summary>
+        private const string VoidedStatus = "D";
+
+        /// <summary>
         /// 结算ID
         /// </summary>
         public int RID
@@ -86,7 +92,8 @@
         {
             // The settlement date is kept as text here and separately as SettleAccount_DateTime.
             // Nothing parses one into the other or keeps them in step, and no date format is
-            // checked.
+            // checked. SummarizeByShop compares this text as it stands, so 2024-01-05 and
+            // 2024/1/5 count as two different days.
             get {
                 if (this._SettleAccount_Date == null)
                 {
@@ -200,6 +207,20 @@
         }
 
         /// <summary>
+        /// 累加消费、退款、优惠、捐赠金额及消费积分
+        /// </summary>
+        private void AddConsumption(DayAccountInfo record)
+        {
+            // Each figure is added only to the field of the same name. Signs are kept as stored,
+            // so a refund is neither negated nor taken off the charge amount.
+            _Charge_Amount += record._Charge_Amount;
+            _Refund_Amount += record._Refund_Amount;
+            _Discount_Amount += record._Discount_Amount;
+            _Donate_Amount += record._Donate_Amount;
+            _Cost_Points += record._Cost_Points;
+        }
+
+        /// <summary>
         /// 储值收款
         /// </summary>
         public decimal Czsk_Amount
@@ -260,6 +281,21 @@
         }
 
         /// <summary>
+        /// 累加各业务类型金额
+        /// </summary>
+        private void AddBusinessAmounts(DayAccountInfo record)
+        {
+            // A new amount in this block needs a line here, or summaries will leave it at zero.
+            _Czsk_Amount += record._Czsk_Amount;
+            _Cztk_Amount += record._Cztk_Amount;
+            _Xfsk_Amount += record._Xfsk_Amount;
+            _Xftk_Amount += record._Xftk_Amount;
+            _Jckxssk_Amount += record._Jckxssk_Amount;
+            _Jckxstk_Amount += record._Jckxstk_Amount;
+            _Tx_Amount += record._Tx_Amount;
+        }
+
+        /// <summary>
         /// 储值收款笔数
         /// </summary>
         public int Czsk_Count
@@ -319,11 +355,27 @@
         }
 
         /// <summary>
+        /// 累加各业务类型笔数
+        /// </summary>
+        private void AddBusinessCounts(DayAccountInfo record)
+        {
+            // Counts are added on their own; they are not compared with the matching amounts.
+            _Czsk_Count += record._Czsk_Count;
+            _Cztk_Count += record._Cztk_Count;
+            _Xfsk_Count += record._Xfsk_Count;
+            _Xftk_Count += record._Xftk_Count;
+            _Jckxssk_Count += record._Jckxssk_Count;
+            _Jckxstk_Count += record._Jckxstk_Count;
+            _Tx_Count += record._Tx_Count;
+        }
+
+        /// <summary>
         /// 应缴现金
         /// </summary>
         public decimal Yj_Cash
         {
-            // The Yj_ amounts are stored one per payment method. They are not summed here or
+            // The Yj_ amounts are stored one per payment method. A summary adds each one to the
+            // same method of the other records; different methods are never summed together or
             // compared with the business totals above.
             get { return _Yj_Cash; }
             set { _Yj_Cash = value; }
@@ -392,6 +444,24 @@
             get { return _Yj_Point; }
             set { _Yj_Point = value; }
         }
+
+        /// <summary>
+        /// 累加各支付方式应缴金额
+        /// </summary>
+        private void AddDueAmounts(DayAccountInfo record)
+        {
+            // One line per payment method; a new method needs its own line here.
+            _Yj_Cash += record._Yj_Cash;
+            _Yj_MasterCard += record._Yj_MasterCard;
+            _Yj_DebitCard += record._Yj_DebitCard;
+            _Yj_Weixin += record._Yj_Weixin;
+            _Yj_Zhifubao += record._Yj_Zhifubao;
+            _Yj_Huiyuanka += record._Yj_Huiyuanka;
+            _Yj_PointCard += record._Yj_PointCard;
+            _Yj_Voucher += record._Yj_Voucher;
+            _Yj_Point += record._Yj_Point;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -407,6 +477,32 @@
                 return this._Remark; }
             set { this._Remark = value; }
         }
+
+        /// <summary>
+        /// 追加一条日结的备注,注明日期和收银员
+        /// </summary>
+        private void AppendRemark(DayAccountInfo record)
+        {
+            // Blank remarks add nothing. Every other remark gets its own line, so the reader can
+            // tell which cashier wrote it and for which day.
+            string remark = record.Remark.Trim();
+            if (remark.Length == 0)
+            {
+                return;
+            }
+            string cashier = record.Operator_Name;
+            if (cashier.Length == 0)
+            {
+                cashier = record.Operator_Code;
+            }
+            string line = (record.SettleAccount_Date + " " + cashier).Trim() + ": " + remark;
+            if (this.Remark.Length > 0)
+            {
+                line = this.Remark + Environment.NewLine + line;
+            }
+            this.Remark = line;
+        }
+
         /// <summary>
         /// 结算日期时间
         /// </summary>
@@ -422,8 +518,9 @@
         /// </summary>
         public string Status
         {
-            // Status accepts any string. The three codes above are not checked, and an unset
-            // status reads as string.Empty.
+            // Status accepts any string. The three codes above are not checked when it is set,
+            // and an unset status reads as string.Empty. The Summarize methods leave out a record
+            // whose status is exactly D and count every other one.
             get {
                 if (this._Status == null)
                 {
@@ -491,5 +588,131 @@
                 Status=this.Status
             };
         }
+
+        /// <summary>
+        /// 将多条日结汇总为一条,失效的日结不计入
+        /// </summary>
+        public static DayAccountInfo Summarize(IEnumerable<DayAccountInfo> records)
+        {
+            // The summary is not a stored settlement: RID stays 0 so that it cannot be taken for
+            // one of its sources, and Items stays empty as it does in Clone. With nothing to
+            // count, the result is an all-zero record. The source records are only read.
+            DayAccountInfo summary = new DayAccountInfo();
+            bool isFirst = true;
+            foreach (DayAccountInfo record in SelectCountable(records))
+            {
+                if (isFirst)
+                {
+                    summary.CopyHeader(record);
+                    isFirst = false;
+                }
+                else
+                {
+                    summary.KeepCommonHeader(record);
+                }
+                summary.AddConsumption(record);
+                summary.AddBusinessAmounts(record);
+                summary.AddBusinessCounts(record);
+                summary.AddDueAmounts(record);
+                summary.AppendRemark(record);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 按结算日期和门店编号分组汇总,每个门店每天一条
+        /// </summary>
+        public static List<DayAccountInfo> SummarizeByShop(IEnumerable<DayAccountInfo> records)
+        {
+            // Groups keep the order in which they first appear. A shop whose records for a day
+            // are all voided gets no summary for that day.
+            List<List<DayAccountInfo>> groups = new List<List<DayAccountInfo>>();
+            foreach (DayAccountInfo record in SelectCountable(records))
+            {
+                string date = record.SettleAccount_Date;
+                string shopCode = record.Shop_Code;
+                List<DayAccountInfo> members = groups.Find(
+                    g => g[0].SettleAccount_Date == date && g[0].Shop_Code == shopCode);
+                if (members == null)
+                {
+                    members = new List<DayAccountInfo>();
+                    groups.Add(members);
+                }
+                members.Add(record);
+            }
+
+            List<DayAccountInfo> summaries = new List<DayAccountInfo>();
+            foreach (List<DayAccountInfo> members in groups)
+            {
+                summaries.Add(Summarize(members));
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 取出可计入汇总的日结
+        /// </summary>
+        private static List<DayAccountInfo> SelectCountable(IEnumerable<DayAccountInfo> records)
+        {
+            // A null entry is refused, because skipping it would hide a missing settlement.
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<DayAccountInfo> countable = new List<DayAccountInfo>();
+            foreach (DayAccountInfo record in records)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("The records must not contain null.", "records");
+                }
+                if (record.Status != VoidedStatus)
+                {
+                    countable.Add(record);
+                }
+            }
+            return countable;
+        }
+
+        /// <summary>
+        /// 复制日期、门店、收银员和状态
+        /// </summary>
+        private void CopyHeader(DayAccountInfo record)
+        {
+            SettleAccount_Date = record.SettleAccount_Date;
+            Shop_Code = record.Shop_Code;
+            Shop_Name = record.Shop_Name;
+            Operator_Code = record.Operator_Code;
+            Operator_Name = record.Operator_Name;
+            SettleAccount_DateTime = record.SettleAccount_DateTime;
+            Status = record.Status;
+        }
+
+        /// <summary>
+        /// 只保留与该日结一致的日期、门店、收银员和状态
+        /// </summary>
+        private void KeepCommonHeader(DayAccountInfo record)
+        {
+            // A text that differs becomes empty and stays empty for all later records. The date
+            // and time is the latest one instead.
+            SettleAccount_Date = KeepIfSame(SettleAccount_Date, record.SettleAccount_Date);
+            Shop_Code = KeepIfSame(Shop_Code, record.Shop_Code);
+            Shop_Name = KeepIfSame(Shop_Name, record.Shop_Name);
+            Operator_Code = KeepIfSame(Operator_Code, record.Operator_Code);
+            Operator_Name = KeepIfSame(Operator_Name, record.Operator_Name);
+            Status = KeepIfSame(Status, record.Status);
+            if (record.SettleAccount_DateTime > SettleAccount_DateTime)
+            {
+                SettleAccount_DateTime = record.SettleAccount_DateTime;
+            }
+        }
+
+        /// <summary>
+        /// 两个值相同时返回该值,否则返回空字符串
+        /// </summary>
+        private static string KeepIfSame(string current, string other)
+        {
+            return current == other ? current : string.Empty;
+        }
     }
 }
